The pricing data tells a writer how many credits they have or would get, but not what that number is good for. The only help is one sentence giving rough costs per action, so the reader has to do the division. Give the pages a ready sentence for any credit amount, saying roughly how many chats on a selection or whole chapters it covers, for a balance, a pack or a plan's included credits. An empty balance, an amount too small for one chat, and a plan without credits each need a sensible sentence. Existing wording and values stay unchanged.

The rough costs exist today only inside prose. CreditUsageHint says a chat on a selection is about 5 credits and a whole chapter about 20, and that a full book review uses more. That is readable, but no code can calculate with it. A page that wants to say what 500 credits amount to has to repeat the 5 and the 20 itself, or leave the sum to the writer. The need is a sentence derived from a credit count, kept beside the other sentences this class already supplies.

I start by giving the two costs a numeric form, SelectionChatCredits and WholeChapterCredits. I considered building CreditUsageHint out of them so each number lives once, but an int cannot be interpolated into a const string, and turning the hint into a property would stop it being usable wherever a constant is required. The hint therefore stays a const with its exact text, and the comments say that the numbers and the sentence must move together. The file header already warns about prices and credit counts being repeated in sentences, so the same warning belongs there for these costs.

CreditReach takes a plain credit count instead of a plan or a pack. A remaining balance, a pack's Credits and a plan's IncludedCredits are all just amounts, and one method covers the three. The alternative is a fixed sentence for each plan and pack, which would add more prose that goes stale whenever a count changes. Deriving the text avoids that: whoever alters a pack's credits gets the right estimate with no second sentence to remember.

For 500 credits, the present code offers only the general hint, and the reader works out the rest. The new method divides 500 by 5 and by 20 and returns "Enough for about 100 chats on a selection, or 25 whole chapters." For the 2,000 credits in the pack it gives 400 chats or 100 whole chapters. The word "or" matters here: each figure assumes the whole amount goes on that one action, and the two are not meant to be added together.

Both counts use integer division, so they round down. With 23 credits the result is 4 chats or 1 whole chapter, and the spare 3 credits are not rounded up into something the writer may be unable to do. Since the costs are themselves described as "about", the sentence keeps that word. I do not try to show fractions or ranges, which would suggest more precision than the hint claims.

The low end needs separate handling. At 12 credits there are 2 chats and no whole chapter, so the chapter half is dropped instead of reading "or 0 whole chapters". At 5 it says "1 chat", which is why the wording goes through a small helper that picks singular or plural. At 3 the division gives zero chats, and CreditsTooFew answers that the credits may not cover a chat on a selection. It says "may not" because the cost is approximate. Zero or a negative count returns the existing CreditsEmpty sentence, so an empty balance does not acquire a second, competing explanation.

Plans need one distinction that a bare number cannot carry. ForStoredPlan's fallback arm makes a copy of Trial with IncludedCredits set to 0, and its price note says there are no included credits after the trial. Passing that 0 to CreditReach would describe it as an exhausted balance, which is a different situation. PlanReach checks for it first and returns NoIncludedCredits, and otherwise hands the plan's count on. It only reads the plan; which plan is chosen, and what that plan contains, is untouched. IncludedCredits is probably an int like the literals assigned to it, which is what CreditReach expects.

A full book review is left out of the estimate on purpose. The hint explains that it reads every chapter, so its cost depends on the length of the book, and the class holds no figure for it. Inventing an average here would put a promise in front of writers with nothing behind it. The comment on CreditReach records the omission, so it does not look like an oversight.

Large counts should look like the rest of the page, where the pack is written as "2,000 credits". The helper formats with "N0" and the invariant culture, so 10,000 credits come out as "2,000 chats" whatever culture the server runs under. That needs System.Globalization, the only import required. Everything else is additive: the plan path code and the billing catalogue keep reading the same constants and records, with the same values as before.

Tests should pin the boundaries: 0 and -1 give CreditsEmpty, 4 gives CreditsTooFew, 5 gives the singular chat, 19 gives 3 chats with no chapter half, and 20 gives 4 chats or 1 whole chapter. One case at 10,000 under a non-English current culture fixes the separator. PlanReach deserves two: the zero-credit copy from ForStoredPlan("free"), and Base. A last check that CreditUsageHint still contains both costs as written numbers would catch the constants drifting away from the sentence.

@@ -4,7 +4,11 @@
  * are the DeskPlan instances the path helpers compare and return. PlanNamed and ForStoredPlan map
  * strings onto them and fall back to Trial. Prices and credit counts appear both in the records
  * and written out inside several sentences, so a price change must update both.
+ * The approximate credit costs are doubled in the same way: CreditUsageHint writes them out, and
+ * CreditReach divides by the matching constants.
  */
+using System.Globalization;
+
 namespace Belretor.Domain;
 
 /// <summary>
@@ -122,6 +126,22 @@
 
     public const string StripeChangeFailed =
         "Stripe could not change the subscription. Try again, or manage billing in Stripe.";
+
+    /// <summary>
+    /// Roughly what one chat on a selection costs. CreditUsageHint writes the same number out, so
+    /// a change here must be made there too.
+    /// </summary>
+    public const int SelectionChatCredits = 5;
+
+    /// <summary>
+    /// Roughly what a whole chapter costs. CreditUsageHint repeats this number as well.
+    /// </summary>
+    public const int WholeChapterCredits = 20;
+
+    /// <summary>
+    /// CreditReach returns this when some credits are left, but fewer than one chat costs.
+    /// </summary>
+    public const string CreditsTooFew = "These credits may not cover a chat on a selection.";
 
     public const string CreditUsageHint =
         "Chat on a selection is about 5 credits. A whole chapter is about 20. A full book review reads every chapter against your bible, so it uses more.";
@@ -177,6 +197,38 @@
     }
 
     /// <summary>
+    /// Roughly what a number of credits covers, as a sentence. Both counts round down, and each
+    /// assumes every credit goes on that one action. A full book review depends on the length of
+    /// the book, so it is left out.
+    /// </summary>
+    public static string CreditReach(int credits)
+    {
+        if (credits <= 0)
+        {
+            return CreditsEmpty;
+        }
+
+        var chats = credits / SelectionChatCredits;
+        if (chats == 0)
+        {
+            return CreditsTooFew;
+        }
+
+        var chapters = credits / WholeChapterCredits;
+        var chatText = Counted(chats, "chat", "chats");
+        return chapters == 0
+            ? $"Enough for about {chatText} on a selection."
+            : $"Enough for about {chatText} on a selection, or {Counted(chapters, "whole chapter", "whole chapters")}.";
+    }
+
+    /// <summary>
+    /// The same sentence for a plan's included credits. A plan with none gets NoIncludedCredits,
+    /// because it has not run out of anything.
+    /// </summary>
+    public static string PlanReach(DeskPlan plan)
+        => plan.IncludedCredits > 0 ? CreditReach(plan.IncludedCredits) : NoIncludedCredits;
+
+    /// <summary>
     /// This is a fixed value and never reflects the desk's real subscription.
     /// </summary>
     public static SubscriptionState CurrentStub { get; } = SubscriptionState.Trial;
@@ -238,6 +290,7 @@
 
     /// <summary>
     /// There is a single pack, and its 2,000 credits for £3.99 match the wording of CreditsLead.
+    /// Pass a pack's Credits to CreditReach to say what it covers.
     /// </summary>
     public static IReadOnlyList<CreditPack> CreditPacks { get; } =
     [
@@ -255,4 +308,8 @@
         "Full book review",
     ];
 
+    /// <summary>Groups thousands with a comma, as the pack names do, whatever the culture.</summary>
+    private static string Counted(int count, string singular, string plural)
+        => $"{count.ToString("N0", CultureInfo.InvariantCulture)} {(count == 1 ? singular : plural)}";
+
 }
